Lookups by CSS selector take one ready-made string, and nothing says what to do when part of it comes from page data. An ID such as 2024:total or user.name is legal in HTML, but placed after a # it makes a malformed selector or one that means something else. Callers need a supported way to turn any non-empty ID, class name or tag name into text that a selector matches literally. Null or empty input should be rejected with an ArgumentException. The selector lookups should document this. Existing lookup signatures must stay as they are.

GetElementByCssSelector and GetElementsByCssSelector each accept a single string, and their documentation covers only what comes back: an element or null in one case, and a list in document order in the other. Neither mentions that a selector is a small language in which some characters have a meaning of their own. A caller with a fixed selector never notices. A caller who builds one from an ID or class name read at run time has to know the CSS escaping rules, and the interface offers neither help nor a warning.

The trouble is easy to see with an ID of user.name. Prefixed with a hash it gives #user.name, which CSS reads as an element with ID user that also has the class name. The lookup then finds nothing, or finds the wrong element, and the documented null for no such element hides the mistake. An ID of 2024:total is worse: an ID selector may not start with a bare digit, so #2024:total is not a valid selector at all. How the engine reports that probably depends on the implementation behind the interface, and I would have to check it, but in no case does it find the element.

I can't fix this inside the lookups. By the time the selector string arrives, #user.name is perfectly good CSS, and nothing in it says whether the dot was meant as a class separator or as part of the ID. Escaping has to happen on the single value, before it is joined to the rest. There is already a lookup by ID, but it doesn't help when the ID is only one step of a longer selector, such as a descendant or child combination.

So I want a small static helper, CssIdentifier.Escape, next to the interface. Another member on ISearchContext would be the wrong place: INode uses this interface, and anything that implements it would have to supply a body for something that needs no document. Escaping is a pure string operation, the same for every context. An extension method on string is also possible, but it would show up on every string in any file that imports the namespace, which is too much for such a narrow job.

The rules follow CSS identifier syntax. ASCII letters, digits, underscores, hyphens and everything from U+0080 upwards pass through, so non-Latin names and both halves of surrogate pairs survive unchanged. Other printable ASCII gets a backslash in front. Control characters can't be escaped safely that way, since a backslash before a line break is not a valid escape, so they are written as a hexadecimal code point followed by a space. That space ends the escape; without it, a following character that happens to be a hex digit would be swallowed into the number.

Position matters for digits and hyphens. A digit is not allowed first, nor second after a leading hyphen, and a backslash directly before a digit would itself start a hexadecimal escape, so those digits also take the code point form. A lone hyphen is not an identifier and becomes a backslash and a hyphen. U+0000 can't be expressed as an escape at all, so it becomes U+FFFD, the replacement CSS itself uses. That is the one input that isn't preserved exactly, and it deserves a comment in the code.

With the helper, user.name becomes user\.name, and #user\.name asks for exactly that ID. For 2024:total the result is \32 024\:total: the first 2 is written as its code point 32 with the closing space, the remaining digits stay, and the colon gets a backslash. A name such as main-menu comes back unchanged, so it's harmless to call the helper on values that are usually plain. It must be applied to the value only, though. Escaping a finished selector would turn its hash and dots into literal text, which is why the documentation has to speak of the parts and not of the whole.

Null and empty values need a decision. CSS has no empty identifier, so returning an empty string would leave a bare # or . in the selector and move the failure somewhere less clear. I prefer to throw an ArgumentException naming the parameter for both. The lookups keep their signatures and results, and a selector passed in today means what it meant before; only their documentation grows, together with a general remark on the interface.

Tests can pin the helper down without a browser: user.name, 2024:total, a digit after a leading hyphen, a lone hyphen, a tab, a U+0000, a non-ASCII name, and a plain name that must come back untouched, plus the exception for null and empty. One test against a real document would be worth having too, finding an element with ID 2024:total through GetElementByCssSelector, since that confirms the engine reads the escapes as intended. The helper's name is public from now on, so I also have to check that nothing else in the DotNetBrowser.Dom namespace already uses CssIdentifier.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DotNetBrowser.Dom
 {
     /// <summary>
     /// XPath and CSS selectors for finding elements.
     /// </summary>
+    /// <remarks>
+    /// Characters such as <c>:</c>, <c>.</c> and <c>#</c> have a special meaning in CSS selectors. Use
+    /// <see cref="CssIdentifier.Escape"/> for each ID, class name or tag name that becomes a part of a selector.
+    /// </remarks>
     public interface ISearchContext : IAutoDisposable
     {
         /// <summary>
@@ -19,6 +25,10 @@
         /// </summary>
         /// <param name="cssSelector">The CSS selector of the element to find.</param>
         /// <returns>The element or <c>null</c> if no such element.</returns>
+        /// <remarks>
+        /// To match an arbitrary ID or class name literally, pass it through <see cref="CssIdentifier.Escape"/>
+        /// before adding it to the selector. Do not escape the whole selector.
+        /// </remarks>
         IElement GetElementByCssSelector(string cssSelector);
 
         /// <summary>
@@ -61,6 +71,10 @@
         /// <remarks>
         /// The elements will appear in the list based on a document order.  That is, an element that appears first in the HTML source
         /// will appear first in the list.
+        /// <para>
+        /// To match an arbitrary ID or class name literally, pass it through <see cref="CssIdentifier.Escape"/>
+        /// before adding it to the selector. Do not escape the whole selector.
+        /// </para>
         /// </remarks>
         IEnumerable<IElement> GetElementsByCssSelector(string cssSelector);
 
@@ -86,4 +100,53 @@
         /// </remarks>
         IEnumerable<IElement> GetElementsByTagName(string tagName);
     }
+
+    /// <summary>
+    /// Prepares arbitrary text for use as an identifier in a CSS selector.
+    /// </summary>
+    public static class CssIdentifier
+    {
+        /// <summary>
+        /// Escapes the text so that a CSS selector matches it literally.
+        /// </summary>
+        /// <param name="value">The ID, class name or tag name to escape.</param>
+        /// <returns>The escaped identifier, without a leading <c>#</c> or <c>.</c> added.</returns>
+        /// <exception cref="ArgumentException">The value is <c>null</c> or empty.</exception>
+        public static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A CSS identifier cannot be null or empty.", nameof(value));
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isLeading = i == 0 || (i == 1 && value[0] == '-');
+                if (c == '\0')
+                {
+                    // CSS cannot express U+0000 and replaces it with U+FFFD.
+                    result.Append('\uFFFD');
+                }
+                else if (c < ' ' || c == '\u007F' || (isDigit && isLeading))
+                {
+                    // The space ends the hexadecimal code point.
+                    result.Append('\\').Append(((int) c).ToString("x")).Append(' ');
+                }
+                else if (isLetter || isDigit || c == '_' || c >= '\u0080' || (c == '-' && value.Length > 1))
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append('\\').Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+    }
 }
